The radio alias dialog lets a user check, uncheck, add, edit and delete tags, but no step can be taken back. One stray "check all" wipes out a carefully chosen mix, and a confirmed delete is gone unless the whole dialog is abandoned, along with everything else done in it.

Let users undo and redo changes to the tag list with Ctrl+Z and Ctrl+Y, one user action at a time, with deleted tags returning to their old position. A single tag restored or altered this way should become the selected row. The id and alias text are not covered.

Every handler that touches the tag list writes straight to the rows or to the collection and keeps nothing of what was there before. OnCheckAllCmd runs through Tags setting Checked to true, OnUnCheckAllCmd does the same with false, the delete callback calls Tags.Remove, and a confirmed edit ends in row.Update(res). Once any of these has run, the previous state is not held anywhere the user can reach.

The bulk commands show the problem best. Take five tags of which the second and the fourth are checked. Check all leaves five checked rows, and the command that looks like its opposite, uncheck all, leaves five unchecked ones. Neither gives back the two that were chosen. Under the new lines OnCheckAllCmd runs inside m_history.Change, which finds that rows one, three and five differ from their copies and records just those three. Undo sets them back to false, and the second and fourth are never written to.

Deletion is the other case. With rows A, B and C, deleting B today leaves A and C, and a tag typed in again would be a different TagRow rather than the one that was removed. With the new code, Remove notes that B stood at index 1 before calling RemoveAt, and undo inserts the same object at index 1, so the list reads A, B, C again. Redo takes it out once more.

Keeping the object itself matters. The handlers identify tags by the TagRow instance, through grid.CurrentItem or a command parameter, and a row also carries things beyond its visible values, such as the IsNew flag. Rebuilding rows from copies on undo would produce lookalikes that later steps in the history no longer refer to. So I store the row reference and treat copies purely as value holders.

TagRow already offers what that takes. The copy constructor produces a value holder, and Update writes Name, Checked and the default value back onto an existing row through the property setters, so bound cells hear about the first two. The missing piece is a way to tell whether a row really differs from its copy, since the default value is private. A small HasSameValues next to Update covers that and compares the same three values Update writes.

The obvious alternative is a snapshot of the whole list before each action, restored wholesale. It is shorter, but it would also overwrite any row changed in some way the history did not observe, for instance by a cell binding that writes Checked directly. Recording only the rows an action altered keeps an undo confined to that action. Another option is to listen to PropertyChanged and CollectionChanged, but then check all arrives as many separate notifications that need regrouping, and the default value raises none.

The history goes into its own class, TagListHistory, with two stacks of steps. Each step holds a pair of actions plus the single row it concerns, if there is one. Recording a new step clears the redo stack, because a redo recorded against a list that has since gone another way could insert or rename something the user no longer expects.

Actions that change nothing must not become steps, or Ctrl+Z would appear to do nothing. Change returns early when no row differs from its copy, which covers confirming the tag editor without altering anything. Remove returns early when the row is not in the list, and that matches the present Tags.Remove, which quietly does nothing in that case.

Edits deserve a closer look. The nested tag editor builds its answer from an id, a name and a default value, so what comes back probably does not always carry the row's current Checked state, and Update copies whatever it gets. I leave that result as it is. Because the copy taken beforehand includes Checked, undoing an edit restores the flag together with the name and the default value, whatever the editor returned.

Tags is a dependency property with a public setter, so the collection could be swapped out from under the recorded steps. Undoing a deletion would then insert a row into a list nobody is looking at. A changed callback on the property clears the history. The history field has an initializer, so it exists before the constructor body assigns Tags for the first time. Insert also clamps its index to the current count, in case other code has shortened the same collection.

For the keys, I add two KeyBinding entries to the control's InputBindings in InitCommands, right after the commands themselves. That makes the feature usable without any markup, while UndoCmd and RedoCmd remain ordinary command properties that a button could bind to later. CanUndoCmd and CanRedoCmd report whether there is a step to take, so an idle keystroke does not execute anything.

Text boxes have their own Ctrl+Z. While one has focus and has typing to undo, it should take the key first, which is the behaviour people expect, and it is the reason the id and alias text stay out of this history. What happens when the focused text box has nothing left to undo, and whether the grid or an open cell editor swallows the key, still has to be checked by hand in the running dialog.

An undo can hit a row that is scrolled out of view. When a step concerns exactly one row and that row is in the list afterwards, I set SelectedTagRow to it so the effect has a visible anchor. Undoing an addition selects nothing, since its row has just left the list, and a bulk step that altered several rows leaves the selection where it was.

A test should pin down the mixed check-all example, the deletion of the middle row of three with its index and object identity intact after undo, and an edit whose undo restores name, flag and default value together. It should also assert that redo repeats each of these, that a fresh action empties the redo side, that an unchanged edit leaves nothing to undo, and that assigning a new collection to Tags disables both commands. TagListHistory needs no window, so most of this can run directly against a plain ObservableCollection.

@@ -2,7 +2,8 @@
  * Serves as the content of a dialog that edits a radio alias: its numeric id, its alias text and a
  * checklist of tags. The constructor turns the full tag catalogue into TagRow items, each checked
  * from the alias's own tag state or else from the tag's default value. The commands created in
- * InitCommands toggle, add, edit and delete tags. Add and edit go through ShowEditWindow, a nested
+ * InitCommands toggle, add, edit and delete tags, and undo or redo those changes by means of
+ * TagListHistory (Ctrl+Z and Ctrl+Y). Add and edit go through ShowEditWindow, a nested
  * modal dialog. OkCmd runs the optional validator on GetResult, sets Success and closes the host
  * window. The caller then reads Success and GetResult. TagRow keeps its values as they were at
  * construction so CheckIfChanged can report edits.
@@ -68,7 +69,18 @@
         }
 
         public static readonly DependencyProperty TagsProperty =
-            DependencyProperty.Register("Tags", typeof(ObservableCollection<TagRow>), typeof(EditRadioAliasControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Tags", typeof(ObservableCollection<TagRow>), typeof(EditRadioAliasControl), new PropertyMetadata(null, OnTagsChanged));
+
+        /// <summary>
+        /// Recorded steps refer to the collection they were made on, so they are dropped when
+        /// another one takes its place.
+        /// </summary>
+        private static void OnTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditRadioAliasControl)d).m_history.Clear();
+        }
+
+        private readonly TagListHistory m_history = new TagListHistory();
 
         public TagRow SelectedTagRow
         {
@@ -106,7 +118,7 @@
                     {
                         var item = view.Grid.GetRow(hitInfo.RowHandle) as TagRow;
                         if (item != null)
-                            item.Checked = !item.Checked;
+                            ToggleRow(item);
                     }
                 }
             }
@@ -152,8 +164,8 @@
             // The row is added only when the dialog returns one; a cancelled dialog returns null
             // and nothing is added.
             var res = await ShowEditWindow(stubItem, Window.GetWindow(this));
-            if (res != null)
-                Tags?.Add(res);
+            if (res != null && Tags != null)
+                m_history.Add(Tags, res);
         }
 
 
@@ -169,7 +181,7 @@
             var row = (TagRow)grid.CurrentItem;
             var res = await ShowEditWindow(row, Window.GetWindow(this));
             if (res != null)
-                row.Update(res);
+                m_history.Change(new[] { row }, () => row.Update(res));
         }
 
         public ICommand DeleteCmd { get; set; }
@@ -190,7 +202,7 @@
                     // Reads grid.CurrentItem again when the callback runs, not when the question
                     // was built.
                     var grid = (XGridControl)obj;
-                    Tags.Remove((TagRow)grid.CurrentItem);
+                    m_history.Remove(Tags, (TagRow)grid.CurrentItem);
                     return Task.CompletedTask;
                 });
             if (!res.Item1 && res.Item2 != null)
@@ -211,8 +223,15 @@
         /// </summary>
         void OnCellClickCmd(object obj)
         {
-            var item = (TagRow)obj;
-            item.Checked = !item.Checked;
+            ToggleRow((TagRow)obj);
+        }
+
+        /// <summary>
+        /// Flips the Checked flag of one row as a single step that can be undone.
+        /// </summary>
+        private void ToggleRow(TagRow item)
+        {
+            m_history.Change(new[] { item }, () => item.Checked = !item.Checked);
         }
 
         public ICommand CheckAllCmd { get; set; }
@@ -230,8 +249,11 @@
 
         void OnCheckAllCmd(object obj)
         {
-            foreach (var item in Tags)
-                item.Checked = true;
+            m_history.Change(Tags, () =>
+            {
+                foreach (var item in Tags)
+                    item.Checked = true;
+            });
         }
 
         public ICommand UnCheckAllCmd { get; set; }
@@ -248,8 +270,47 @@
 
         void OnUnCheckAllCmd(object obj)
         {
-            foreach (var item in Tags)
-                item.Checked = false;
+            m_history.Change(Tags, () =>
+            {
+                foreach (var item in Tags)
+                    item.Checked = false;
+            });
+        }
+
+        public ICommand UndoCmd { get; set; }
+
+        bool CanUndoCmd(object obj) => m_history.CanUndo;
+
+        /// <summary>
+        /// Takes back the latest change of the tag list. RadioId and Alias are not part of the
+        /// history.
+        /// </summary>
+        void OnUndoCmd(object obj)
+        {
+            SelectIfListed(m_history.Undo());
+        }
+
+        public ICommand RedoCmd { get; set; }
+
+        bool CanRedoCmd(object obj) => m_history.CanRedo;
+
+        /// <summary>
+        /// Repeats the change that was undone last.
+        /// </summary>
+        void OnRedoCmd(object obj)
+        {
+            SelectIfListed(m_history.Redo());
+        }
+
+        /// <summary>
+        /// Selects the row an undo or redo was about, so that the user can see what happened. The
+        /// selection stays as it is when the step had several rows (null) or took its row out of
+        /// the list.
+        /// </summary>
+        private void SelectIfListed(TagRow row)
+        {
+            if (row != null && Tags?.Contains(row) == true)
+                SelectedTagRow = row;
         }
 
         public ICommand OkCmd { get; set; }
@@ -322,6 +383,11 @@
             OkCmd = CommandHelper.Instance.NewCmd(OnOkCmd, CanOkCmd);
             CancelCmd = CommandHelper.Instance.NewCmd(OnCancelCmd, CanCancelCmd);
             CellClickCmd = CommandHelper.Instance.NewCmd(OnCellClickCmd, CanCellClickCmd);
+            UndoCmd = CommandHelper.Instance.NewCmd(OnUndoCmd, CanUndoCmd);
+            RedoCmd = CommandHelper.Instance.NewCmd(OnRedoCmd, CanRedoCmd);
+
+            InputBindings.Add(new KeyBinding(UndoCmd, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoCmd, Key.Y, ModifierKeys.Control));
         }
 
 
@@ -386,6 +452,137 @@
     }
 
     /// <summary>
+    /// Carries out changes of a tag list and remembers how to take them back and repeat them. Each
+    /// call of Change, Add or Remove is one step. A step keeps the TagRow objects themselves and
+    /// touches only the rows it altered, so rows keep their identity across undo and redo.
+    /// </summary>
+    internal sealed class TagListHistory
+    {
+        private sealed class Step
+        {
+            public Step(TagRow row, Action undo, Action redo)
+            {
+                Row = row;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            /// <summary>
+            /// The only row the step is about, or null when it altered several.
+            /// </summary>
+            public TagRow Row { get; }
+            public Action Undo { get; }
+            public Action Redo { get; }
+        }
+
+        private readonly Stack<Step> m_undoSteps = new Stack<Step>();
+        private readonly Stack<Step> m_redoSteps = new Stack<Step>();
+
+        public bool CanUndo => m_undoSteps.Count > 0;
+        public bool CanRedo => m_redoSteps.Count > 0;
+
+        /// <summary>
+        /// Runs change, which may alter the values of the given rows but not the list itself. Rows
+        /// that end up with the values they had are left out, and without any altered row no step
+        /// is recorded.
+        /// </summary>
+        public void Change(IEnumerable<TagRow> rows, Action change)
+        {
+            var copies = rows.Select(x => (Row: x, Before: new TagRow(x))).ToList();
+            change();
+            var altered = copies
+                .Where(x => !x.Row.HasSameValues(x.Before))
+                .Select(x => (Row: x.Row, Before: x.Before, After: new TagRow(x.Row)))
+                .ToList();
+            if (altered.Count == 0)
+                return;
+
+            Record(
+                altered.Count == 1 ? altered[0].Row : null,
+                () =>
+                {
+                    foreach (var item in altered)
+                        item.Row.Update(item.Before);
+                },
+                () =>
+                {
+                    foreach (var item in altered)
+                        item.Row.Update(item.After);
+                });
+        }
+
+        /// <summary>
+        /// Appends the row to the list.
+        /// </summary>
+        public void Add(ObservableCollection<TagRow> tags, TagRow row)
+        {
+            var index = tags.Count;
+            tags.Add(row);
+            Record(row, () => tags.Remove(row), () => Insert(tags, index, row));
+        }
+
+        /// <summary>
+        /// Takes the row out of the list; undo puts it back at the position it had. A row that is
+        /// not in the list is ignored.
+        /// </summary>
+        public void Remove(ObservableCollection<TagRow> tags, TagRow row)
+        {
+            var index = tags.IndexOf(row);
+            if (index < 0)
+                return;
+            tags.RemoveAt(index);
+            Record(row, () => Insert(tags, index, row), () => tags.Remove(row));
+        }
+
+        /// <summary>
+        /// Returns the row the step was about, or null when it altered several. Call it only while
+        /// CanUndo is true.
+        /// </summary>
+        public TagRow Undo()
+        {
+            var step = m_undoSteps.Pop();
+            step.Undo();
+            m_redoSteps.Push(step);
+            return step.Row;
+        }
+
+        /// <summary>
+        /// The counterpart of Undo. Call it only while CanRedo is true.
+        /// </summary>
+        public TagRow Redo()
+        {
+            var step = m_redoSteps.Pop();
+            step.Redo();
+            m_undoSteps.Push(step);
+            return step.Row;
+        }
+
+        public void Clear()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// A new step makes the undone ones obsolete, because they no longer fit the list.
+        /// </summary>
+        private void Record(TagRow row, Action undo, Action redo)
+        {
+            m_undoSteps.Push(new Step(row, undo, redo));
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// The index is limited to the end of the list, in case the list has been shortened by
+        /// other code.
+        /// </summary>
+        private static void Insert(ObservableCollection<TagRow> tags, int index, TagRow row)
+        {
+            tags.Insert(Math.Min(index, tags.Count), row);
+        }
+    }
+
+    /// <summary>
     /// Raises PropertyChanged for Name and Checked so bound grid cells update. The m_init fields
     /// hold the values captured at construction for change detection.
     /// </summary>
@@ -445,6 +642,14 @@
             Name = src.Name;
             Checked = src.Checked;
             m_defaultValue = src.m_defaultValue;
+        }
+
+        /// <summary>
+        /// Compares the current values that Update copies, not Id, IsNew or the snapshot.
+        /// </summary>
+        internal bool HasSameValues(TagRow other)
+        {
+            return Name == other.Name && Checked == other.Checked && Equals(m_defaultValue, other.m_defaultValue);
         }
 
         public int Id { get; set; }
